The agent's log file only ever grows. Each start carries on appending to the same SfdAgent.log in the Support folder, and nothing limits its size, so on a device that runs the agent for months it can eat disk space and become too big to open or send in. Keep the log bounded, also while the agent keeps running. Once the file reaches 10 MB, set it aside under a numbered name next to it and continue in a fresh SfdAgent.log. Keep the three most recent older files and drop anything beyond them. Trouble with setting a file aside must never stop logging.

Today CreateTraceSource hangs a plain TextWriterTraceListener on the source, pointed at SfdAgent.log in the Support folder. That listener opens its file for appending and never looks at how large it has become. The source is created with SourceLevels.All, so information events land in the file just as errors do. Nothing in this method checks, trims or replaces the file, so its size is simply the sum of everything ever traced on the device.

The cheapest answer is to check the size once in CreateTraceSource, before the listener is added. I don't want to stop there. An agent is probably a long-running process, and a check at creation would let the file grow without limit until the next start. The check has to sit where the writing happens, so I derive a small private listener from TextWriterTraceListener and put it in the same spot. The source, its name, the output options and the path of the live log remain as they are, and code that traces through Logger, such as the deployment and download classes, has nothing to change.

The right moment to roll is after a line has been written. A trace event reaches the listener as a header through Write followed by the message through WriteLine, and with TraceOptions.None no footer text follows. If I checked before writing, the header could end up in one file and its message in the next. Overriding only WriteLine(string), calling the base first and checking afterwards, keeps every event whole. The price is that a file can pass the limit by an event or so, which is harmless.

For the size I read the Length of the stream behind the listener's own Writer, not a FileInfo on the path, because directory information can lag behind while a handle is open. Text still sitting in the writer's buffer is not counted, but Trace.AutoFlush is switched on in CreateTraceSource, so the buffer normally holds no more than the event being written. Rolling itself is Close, then renames, and no explicit reopening: the base class opens its file again on the next write or flush after a Close. I rely on that behaviour deliberately, and it is worth pinning down in a test.

Take a log of 10,485,700 bytes and a short event of 100 bytes. At present the file becomes 10,485,800 bytes and keeps going. With the new listener the check right after that event still sees 10,485,700, below the limit of 10,485,760, so nothing happens and the event is flushed. The next event is written, the check sees 10,485,800, and the file is closed and renamed to SfdAgent.1.log with that event at its end. Whatever comes after goes into a new SfdAgent.log. An earlier SfdAgent.1.log has moved to SfdAgent.2.log first, number 2 to number 3, and an old number 3 is deleted.

The renames can fail, for instance when someone has the log open in a viewer that does not allow it. The listener must then carry on with the file it had, so Roll swallows the exception, in the same spirit as the existing catch in CreateTraceSource. Without more care, though, every following line would close the file, fail and open it again. So a failed attempt moves the threshold: if it happens at 10,485,800 bytes, the next try comes at 20,971,560. A successful roll puts the threshold back to the normal limit. A failure halfway can leave a gap in the numbers, and the next attempt copes with that because it only moves archives that exist.

A second case is easier to miss. When the log file is held by another process, the base class falls back to a file with a different, generated name. Rolling then would try to rename a file that belongs to somebody else, and each reopening could produce yet another generated file. The listener therefore compares the stream's Name with its own full path and leaves the fallback file alone. Those files stay unbounded, as they are now.

On locking, the trace infrastructure serialises calls to a listener that does not declare itself thread safe, and mine does not, so I add no lock. The installer code calls RemoveTraceSource with the source's name, probably to get the log file released. The listener never holds more than one file open and does not override Close, so that should keep working, but I would check it.

An already oversized log on an existing device is set aside whole after the first line, and it leaves the disk only after three further rolls. I accept that over truncating it. Tests should cover a roll at the limit, no roll just below it, the fourth roll dropping the oldest archive, and a locked archive name leaving the live log still receiving events.

@@ -8,7 +8,8 @@
 namespace EvteTo.Hub.SfdAgent.Diagnostics
 {
     /// <summary>
-    /// The agent's trace source. Its events go to a log file in the agent's Support folder; the
+    /// The agent's trace source. Its events go to a log file in the agent's Support folder, which is
+    /// limited in size and followed by a few older files (RollingLogListener); the
     /// console listener is added on request (TraceSourceExtensions.AddConsole).
     /// </summary>
     public static class Logger
@@ -16,6 +17,10 @@
         public const string TraceSourceName = "EvteTo.Hub.SfdAgent";
 
         private const string LogFileName = "SfdAgent.log";
+
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+        private const int MaxArchivedLogFiles = 3;
 
         private static readonly ConcurrentDictionary<string, TraceSource> TraceSources = new ConcurrentDictionary<string, TraceSource>();
 
@@ -29,7 +34,7 @@
             {
                 var folder = Path.Combine(AppDataFolder.GetBasePathStatic(), SfdConstants.Folder.Support.ToString());
                 Directory.CreateDirectory(folder);
-                traceSource.Listeners.Add(new TextWriterTraceListener(Path.Combine(folder, LogFileName), name) { TraceOutputOptions = TraceOptions.None });
+                traceSource.Listeners.Add(new RollingLogListener(Path.Combine(folder, LogFileName), name) { TraceOutputOptions = TraceOptions.None });
                 Trace.AutoFlush = true;
             }
             catch (Exception)
@@ -74,5 +79,61 @@
 
         public static void Information(string message, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => TraceSource.Information(message, source, method, lineNumber);
+
+        /// <summary>
+        /// Appends to the log file. When the file reaches its size limit it becomes archive 1 (SfdAgent.1.log),
+        /// the older archives move up by one and the oldest is dropped.
+        /// </summary>
+        private sealed class RollingLogListener : TextWriterTraceListener
+        {
+            private readonly string _path;
+            private long _rollAt = MaxLogFileBytes;
+
+            public RollingLogListener(string path, string name) : base(path, name)
+            {
+                _path = Path.GetFullPath(path);
+            }
+
+            public override void WriteLine(string message)
+            {
+                // Checked after the line, so the header and message of an event stay in one file.
+                base.WriteLine(message);
+
+                // The base class uses another file name when the log file is in use; that file is not rolled.
+                if ((Writer as StreamWriter)?.BaseStream is FileStream stream
+                    && string.Equals(stream.Name, _path, StringComparison.OrdinalIgnoreCase)
+                    && stream.Length >= _rollAt)
+                {
+                    Roll(stream.Length);
+                }
+            }
+
+            private void Roll(long length)
+            {
+                // The base class opens the file again on the next write or flush.
+                Close();
+                try
+                {
+                    File.Delete(GetArchivePath(MaxArchivedLogFiles));
+                    for (var number = MaxArchivedLogFiles - 1; number >= 1; number--)
+                    {
+                        if (File.Exists(GetArchivePath(number)))
+                        {
+                            File.Move(GetArchivePath(number), GetArchivePath(number + 1));
+                        }
+                    }
+
+                    File.Move(_path, GetArchivePath(1));
+                    _rollAt = MaxLogFileBytes;
+                }
+                catch (Exception)
+                {
+                    // Keep appending to the same file, and don't try again on every line.
+                    _rollAt = length + MaxLogFileBytes;
+                }
+            }
+
+            private string GetArchivePath(int number) => Path.ChangeExtension(_path, $".{number}.log");
+        }
     }
 }
